The video decoder silently discards every valid sample it receives, so a host cannot tell a stream that is being fed and dropped from one that never arrives. Let callers read how many valid samples it has discarded since it was last reset.

ProcessMediaSample takes a valid sample, disposes it if it implements IDisposable, and answers with MediaSample.InvalidValue. An invalid sample gets the same answer. Seen from outside, a decoder that has swallowed a thousand samples and one that has only ever been handed invalid ones look identical. Reset has an empty body, so there is no per-run state to inspect either. When no picture appears, the first question is whether data reaches this decoder at all, and nothing here answers it.

I want a running count kept in a private Int64 next to _FlushMode, exposed through a read-only DiscardedSamples property. The increment belongs inside the sample.IsValid() branch, because only there is something really thrown away; counting every call would mix in invalid samples and bring the ambiguity back. I put it ahead of the disposal, so a sample whose Dispose throws is still counted as consumed. A valid sample that is not IDisposable counts too, since its content is dropped just the same. Returning a different result from ProcessMediaSample would also signal the discard, but callers probably rely on the invalid answer, so I leave that alone.

Reset becomes the point where the count starts again, which lets a host measure one run at a time. With two valid samples and one invalid one, the present code gives InvalidValue three times and leaves no trace. With the count, the three answers are the same and DiscardedSamples reads 2; after Reset it reads 0, and one more valid sample makes it 1. A test should pin down exactly that sequence, along with the fact that a disposable sample is still disposed.

The factory creates this class with the same two constructor arguments as before, so it needs no change. Code that holds the decoder only as IMediaDecoder has to cast to reach the property; widening the interface would burden every other implementer for a diagnostic. The counter is a plain field without synchronisation, so it is meant to be read from the thread that drives the decoder, and the property's comment says so.

@@ -18,6 +18,9 @@
     {
         // Is it coming or flush mode after Flush() method is called...
         private Boolean _FlushMode;
+
+        // Number of valid samples dropped since the last Reset() call (or since creation)...
+        private Int64 _DiscardedSamples;
 
         public DecoderVideoFfmpeg(TORBEVIA.Core.IDebugLog dbgLog, IMediaSystem mediaSys) : base(false, dbgLog, mediaSys) {
         }
@@ -68,7 +71,20 @@
         }
 
 
+        /// <summary>
+        /// Number of valid samples that were discarded without output since the last Reset() call.
+        /// Invalid samples are not counted. Read it from the thread that drives the decoder.
+        /// </summary>
+        public Int64 DiscardedSamples {
+            get {
+                return _DiscardedSamples;
+            }
+        }
+
+
         public virtual void Reset() {
+            // Starts a new count.
+            _DiscardedSamples = 0;
         }
 
 
@@ -78,6 +94,8 @@
         /// </summary>
         public virtual MediaSample ProcessMediaSample(MediaSample sample) {
             if (sample.IsValid()) {
+                // Counted before disposal, so that it is included even if Dispose throws.
+                _DiscardedSamples++;
                 IDisposable obj = sample as IDisposable;
                 if (obj != null)  obj.Dispose();
                 sample = MediaSample.InvalidValue;
